After a side quest starts successfully, the screen always goes back to the progress view. A player with several free slots therefore has to reopen the pick list for every quest they want to send out.

We want a setting on the side-quest screen, off by default. When it is on, a successful start leads straight back to a freshly loaded pick list aimed at the next free unlocked slot. When no other slot is free, the progress view appears as it does today. The tutorial flow must keep its current path whatever the setting says.

When the accept request succeeds, the callback in StartQuest clears the picked units and calls ClickedProgressButton(true,true) unconditionally. That suits a player with one slot. With three slots it means a detour after every start: progress view, pick button, list, team select, and round again. Nothing in the callback asks whether another slot could still take a quest, although GetOpenQuestSlot already knows how to find one.

I make this a serialized bool on the menu, false by default, next to the other serialized fields. Changing the destination for everyone would alter a flow that other parts of the program may wait on. IntroTutorialManager, for one, polls currentState for the quest list and asks GetOpenQuestSlot for a slot. For the same reason the new path is also skipped while IntroTutorialManager.isTutorial is true, so a scripted sequence is never sent to an unexpected view by an inspector setting.

The tempting shortcut is to call GetOpenQuestSlot in the callback, but that gives the wrong answer. The search looks at currentUserSideQuest on each frame, and the callback does nothing to refresh the frames before it switches views. The slot that has just been filled therefore most likely still looks empty. With slots 0, 1 and 2 unlocked and empty and a quest started in slot 0, the plain search returns 0 again, and the next quest would be aimed at an occupied slot. The search needs to pass over the slot just used.

So I move the loop into a private FindOpenQuestSlot that takes a slot to ignore, and GetOpenQuestSlot calls it with -1. Frame slot numbers start at 0, so -1 ignores nothing and the public method returns what it returns now. I prefer that to an optional parameter on the public method, because its signature stays exactly as callers know it. Reloading the frames first and searching afterwards would also work, but it means waiting on another asynchronous load before a view can be chosen.

The slot to ignore must be the one the request was sent with. currentSlot is static and is read when the message goes out, but it can probably change before the response arrives, for instance if the player steps back to the list in the meantime. I copy it into a local before sending and use that copy both in the request and in the callback. The server receives the same value as now.

That same in-between moment exposes a second gap. ClickedQuestListButton does nothing when currentState is already questList, and its own comment says the slot passed in is dropped as well. If the player is back on the list when the success arrives, the new path would be ignored and the list would keep aiming at the old slot. I give the method a forceReload argument, off by default, which is the idea already behind the second true passed to ClickedProgressButton. Existing calls do not pass it and so behave as before, but the comment about there being no force flag has to be rewritten.

Taking the three empty, unlocked slots again: today a start in slot 0 ends on the progress view. With the setting on, FindOpenQuestSlot(0) gives 1, and the list opens for slot 1. Once the frames have loaded the first quest, a start in slot 1 gives 2, and a start in slot 2 finds nothing, returns -1 and lands on the progress view. If only the first slot is unlocked, the very first start already gives -1. With the setting off, the search is not run at all and the progress call is made with the same arguments as now.

Tests should pin the default first: a successful start ends in ScreenState.progress. With the setting on, they should check that currentState is questList and currentSlot is the next free slot, that the last free slot leads to progress, and that the tutorial leads to progress too. A case where the list is already showing when the response arrives covers the forced reload. A failed start should still not switch views, since the new choice sits only in the success branch.

@@ -83,6 +83,12 @@
 	[SerializeField] private Text m_CostText;
 	[SerializeField] private Text m_ConirmDesc;
 
+	/// <summary>
+	/// When set, a successful quest start leads back to the pick list for the next free unlocked
+	/// slot, and to the progress view only when there is none. Has no effect during the tutorial.
+	/// </summary>
+	[SerializeField] private bool m_KeepPickingWhileSlotsOpen = false;
+
 	private UnityAction m_ConfirmCallback;
 
 	private bool initialized;
@@ -340,11 +346,11 @@
 		}
 	}
 
-	void ClickedQuestListButton(bool refresh = true,int slot =-1)
-	{
-		// There is no force flag, so a call while the list is already showing is ignored, along
-		// with the slot passed in.
-		if (currentState != ScreenState.questList)
+	void ClickedQuestListButton(bool refresh = true,int slot =-1, bool forceReload = false)
+	{
+		// Without forceReload, a call while the list is already showing is ignored, along with
+		// the slot passed in.
+		if (forceReload || currentState != ScreenState.questList)
 		{
 			currentState = ScreenState.questList;
 
@@ -374,8 +380,21 @@
 	/// </summary>
 	public int GetOpenQuestSlot()
 	{
+		return FindOpenQuestSlot(-1);
+	}
+
+	/// <summary>
+	/// The search behind GetOpenQuestSlot, passing over ignoredSlot; -1 ignores no slot.
+	/// </summary>
+	int FindOpenQuestSlot(int ignoredSlot)
+	{
 		foreach (var questslot in questFrames)
 		{
+			if (questslot.slotNumber == ignoredSlot)
+			{
+				continue;
+			}
+
 			if (questslot.currentUserSideQuest == null && BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("side quest slot " + (questslot.slotNumber + 1)))
 			{
 				return questslot.slotNumber;
@@ -561,7 +580,10 @@
 			// units of 120 and 80 send 200.
 			float displayPowerSum = unitsIds.Sum(x => BlitzHelper.currentUser.units[x].displayPower);
 
-			ServerManager.Instance.SendMSG_acceptSideQuest(userSideQuest.ID, unitsIds.ToArray(), displayPowerSum, currentSlot, resp =>
+			// currentSlot may change before the response arrives, so the slot sent is kept here.
+			int startedSlot = currentSlot;
+
+			ServerManager.Instance.SendMSG_acceptSideQuest(userSideQuest.ID, unitsIds.ToArray(), displayPowerSum, startedSlot, resp =>
 			{
 				// The start is logged to analytics before the result is checked, so it is logged
 				// on failure too.
@@ -570,7 +592,19 @@
 				if (resp != null && resp.success)
 				{ 
 					teamSelect.ClearUnitIDs();
-					ClickedProgressButton(true,true);
+
+					// The frames have not been reloaded yet and may still show the started slot
+					// as empty, so the search passes over it.
+					bool keepPicking = m_KeepPickingWhileSlotsOpen && !IntroTutorialManager.isTutorial;
+					int nextSlot = keepPicking ? FindOpenQuestSlot(startedSlot) : -1;
+					if (nextSlot > -1)
+					{
+						ClickedQuestListButton(true, nextSlot, true);
+					}
+					else
+					{
+						ClickedProgressButton(true,true);
+					}
 				}
 				else
 				{
